Leaving skeleton view does not return a model to the way it looked. Every renderer under "Model" is switched on, including ones that were hidden before skeleton view was entered, and the "Controls" renderers that skeleton view switched on stay on. A part that was deliberately hidden therefore reappears, and the control overlay stays drawn over the finished model. Turning skeleton view off should keep previously hidden model parts hidden and hide the controls that skeleton view itself revealed. Entering it should look as it does today, and models already saved in skeleton view must still come back visible.

The isSkeletonView setter acts only on a change of value. Going in, it finds the child named "Model" and disables every renderer beneath it, then finds "Controls" and enables every renderer there. Coming out, it finds "Model" again and enables every renderer, and the comment on that branch says plainly that the "Controls" renderers keep whatever state they were left in. So the round trip is not a round trip: two separate pieces of information are thrown away on entry and nothing can bring them back.

Take a model with a body renderer that is on, a canopy renderer that is off, and one control renderer that is off. Setting the property to true gives body off, canopy off, control on. Setting it to false under the present lines gives body on, canopy on, control on. Only the body is right. With the change, the same sequence ends with body on, canopy off and control off, which is exactly the starting picture.

The canopy is a realistic case. I know the component selector panel sets its canopy toggle from model.canopy.isVisible, so a hidden canopy is a state a user can be in. I infer that this visibility probably ends up in renderers under "Model"; if so, the present exit draws a canopy the panel still reports as hidden. That link has to be checked, but the loss of renderer state is evident in the setter regardless.

The missing ingredient is memory, so I record what entry finds. I need only two facts: which "Model" renderers were already off, and which "Controls" renderers entry really had to turn on. Each goes in its own list. Renderers that were on under "Model" need no record, because switching them on is what exit does by default, and controls that were already on need none because exit should leave them alone.

I considered a single dictionary from renderer to its earlier enabled flag. It reads well, but Unity does not serialise dictionaries, while m_IsSkeletonView is a serialised field. After a script reload or a scene save, the flag would survive and the record would not. Two serialised lists of Renderer live exactly as long as the flag they explain, and the references are followed when a model is instantiated.

The two lists also degrade well. A model saved in skeleton view before these fields exist loads with both lists empty. Leaving then switches on every renderer under "Model" and touches no control, which is the present behaviour. Nothing saved becomes invisible, and no conversion is needed. The same holds for a part added under "Model" while skeleton view is active: it is in no list, so it is shown on exit as it is now.

On exit I do not write a stored value back to the recorded "Model" renderers; I simply leave them alone. The difference matters if somebody shows the canopy while skeleton view is on. Forcing the remembered state would hide it again and contradict the newer choice, whereas skipping it keeps it on. The opposite case, a part that was on before and is hidden during skeleton view, cannot be told apart from one that entry disabled, so it comes back on, as happens today. I accept that limit rather than trying to follow every write to a renderer.

The order of the restore is deliberate. I do not know that "Model" and "Controls" are always separate branches, so I undo the steps in reverse: controls go off first, then "Model" renderers come on. Suppose a control sits under "Model" and was on at the start. Entry disables it, then enables it and records it as revealed. Exit turns it off in the first step and on in the second, because it was never recorded as hidden. Doing the steps the other way round would leave it off.

Parts can be swapped out while skeleton view is on, so a recorded control renderer may be destroyed by the time we leave. Unity's object truth test covers that, so the restore checks each recorded control before touching it. The "Model" side walks the present hierarchy rather than the list, so a destroyed entry there is just never matched. A list lookup per renderer is linear, but this runs once per toggle, not per frame.

Both lists are cleared at the end of the restore, and again at the start of entry. The second clearing is not redundant: m_IsSkeletonView is serialised and can be altered without going through the setter, in which case an old record might still be lying there. Starting each entry from empty lists means the record always describes the most recent entry.

I move the exit work into a private method. The setter is already nested deeply with near-identical loops, and the restore now has two groups, an order that needs explaining and some clean-up. The entry loops stay where they are with one small condition each, placed before the write to enabled so that they read the earlier state. The recording assumes Util.GetAllChildren returns each child once; a repeat would make the second visit see a renderer we had just disabled, so that still has to be checked.

A test should build an object with "Model" and "Controls" children holding renderers in mixed states, toggle the property on and off, and compare every enabled flag with its starting value. It should also pin the all-off and all-on picture while skeleton view is active, a second toggle with different starting states, a hidden part shown during skeleton view, a control destroyed before leaving, and a control nested under "Model". Finally, with the flag set and both lists empty, leaving must still enable every "Model" renderer.

@@ -258,8 +258,17 @@
         [SerializeField] private bool m_IsSkeletonView;
 
         /// <summary>
+        /// What entering skeleton view found: the "Model" renderers that were already off, and the
+        /// "Controls" renderers it had to turn on. Serialised like m_IsSkeletonView, so the record
+        /// lasts as long as the flag.
+        /// </summary>
+        [SerializeField] private List<Renderer> m_RenderersHiddenBeforeSkeletonView = new List<Renderer>();
+        [SerializeField] private List<Renderer> m_RenderersShownBySkeletonView = new List<Renderer>();
+
+        /// <summary>
         /// Acts only when the value changes, so assigning the current value again does not walk the
-        /// hierarchy.
+        /// hierarchy. Leaving skeleton view keeps parts hidden that were hidden before it, and
+        /// hides the controls it revealed.
         /// </summary>
         public bool isSkeletonView
         {
@@ -271,9 +280,13 @@
                     m_IsSkeletonView = value;
                     // Entering skeleton view hides every renderer under the child named "Model"
                     // and shows every renderer under the child named "Controls". Either step is
-                    // skipped when its child is not found.
+                    // skipped when its child is not found. The state found on the way is recorded
+                    // for leaving again.
                     if (m_IsSkeletonView)
                     {
+                        m_RenderersHiddenBeforeSkeletonView.Clear();
+                        m_RenderersShownBySkeletonView.Clear();
+
                         GameObject model = Util.FindChildByName(gameObject, "Model");
                         if (model)
                         {
@@ -283,6 +296,10 @@
                                 Renderer childrenRenderer = child.GetComponent<Renderer>();
                                 if (childrenRenderer)
                                 {
+                                    if (!childrenRenderer.enabled)
+                                    {
+                                        m_RenderersHiddenBeforeSkeletonView.Add(childrenRenderer);
+                                    }
                                     childrenRenderer.enabled = false;
                                 }
                             }
@@ -296,6 +313,10 @@
                                 Renderer childrenRenderer = child.GetComponent<Renderer>();
                                 if (childrenRenderer)
                                 {
+                                    if (!childrenRenderer.enabled)
+                                    {
+                                        m_RenderersShownBySkeletonView.Add(childrenRenderer);
+                                    }
                                     childrenRenderer.enabled = true;
                                 }
                             }
@@ -303,21 +324,7 @@
                     }
                     else
                     {
-                        // Leaving skeleton view turns the "Model" renderers back on; the
-                        // "Controls" renderers keep whatever state they were left in.
-                        GameObject model = Util.FindChildByName(gameObject, "Model");
-                        if (model)
-                        {
-                            List<GameObject> children = Util.GetAllChildren(model);
-                            foreach (GameObject child in children)
-                            {
-                                Renderer childrenRenderer = child.GetComponent<Renderer>();
-                                if (childrenRenderer)
-                                {
-                                    childrenRenderer.enabled = true;
-                                }
-                            }
-                        }
+                        RestoreRenderersAfterSkeletonView();
                     }
                 }
             }
@@ -424,6 +431,41 @@
         public WeldetroSoundEmitter crashSoundEvent { get => m_CrashSoundEvent; set => m_CrashSoundEvent = value; }
 
         public WeldetroSoundEmitter modelSoundEvent { get => m_ModelSoundEvent; set => m_ModelSoundEvent = value; }
+
+        /// <summary>
+        /// Undoes skeleton view in the reverse order of entering it, so a control that sits under
+        /// "Model" also ends in its earlier state. With nothing recorded, every "Model" renderer is
+        /// turned on and the "Controls" renderers are left alone.
+        /// </summary>
+        private void RestoreRenderersAfterSkeletonView()
+        {
+            foreach (Renderer controlRenderer in m_RenderersShownBySkeletonView)
+            {
+                // The part may have been destroyed while skeleton view was on.
+                if (controlRenderer)
+                {
+                    controlRenderer.enabled = false;
+                }
+            }
+
+            GameObject model = Util.FindChildByName(gameObject, "Model");
+            if (model)
+            {
+                foreach (GameObject child in Util.GetAllChildren(model))
+                {
+                    // Renderers hidden beforehand are not touched, so one that was shown during
+                    // skeleton view stays shown.
+                    Renderer childRenderer = child.GetComponent<Renderer>();
+                    if (childRenderer && !m_RenderersHiddenBeforeSkeletonView.Contains(childRenderer))
+                    {
+                        childRenderer.enabled = true;
+                    }
+                }
+            }
+
+            m_RenderersShownBySkeletonView.Clear();
+            m_RenderersHiddenBeforeSkeletonView.Clear();
+        }
 
         /// <summary>
         /// Photon streams are read in the order they were written, so both branches walk rotors,
